UserArea.CanPlayableArea only answers yes or no. An area that is outside its session, one whose unlock area is not cleared yet, one with no stages at all and one whose stages are all closed look the same to the caller. A screen that wants to tell the player why an area is closed has to repeat the checks itself and can drift away from the real rule. Make it possible to ask UserArea which condition is keeping an area closed. The existing yes/no answer must stay the same for everyone who already uses it.

CanPlayableArea walks through several distinct conditions and folds each of them into a bare false. The session check, the unlock area check, the empty stage list and the stage loop that finds nothing all end the same way. By the time the caller has the result, the one piece of information a player would care about is gone. The method knows exactly which condition failed, because it returns from a different place each time, but it has no way to say so.

The conditions mean different things to a player. Being outside the session is a matter of time, and nothing can be done about it except wait. An uncleared unlock area is something the player can act on, and area.unlock_area_id already says which area to go and clear. An empty stage list is not the player's concern at all: the present code logs a warning for it, which suggests it is a data problem. Stages that exist but are all closed are yet another situation. A screen that wants to word these differently must currently copy the checks, and a copy goes stale as soon as the rule here changes.

I want one place that owns the rule and one answer that carries the cause. So the body of the check becomes GetLockReason, which returns a LockReason, and CanPlayableArea becomes a comparison of that result with LockReason.None. The alternative of leaving CanPlayableArea as it is and writing a second method beside it would create the very duplication I am trying to avoid. An out parameter on the existing method would also work, but it would burden callers who only want the boolean. Returning a message string would tie the model to wording that belongs to the UI.

The existing signature has to survive, including the optional quest argument. Both QuestSelectPackage and AreaSelectWindowModule call CanPlayableArea with an area and an explicit null inside a condition, so they need a bool back and the same meaning for null. The wrapper passes quest straight through, so null is handled by the same code as before. GetLockReason takes the same optional argument, so a screen can ask about a specific quest on equal terms.

More than one condition can fail at once, so I have to decide what is reported. I keep the order of the checks and return at the first failure. An area that is out of session and also has an uncleared unlock area reports OutOfSession, which is sensible, since clearing the other area would not open it right now. Keeping the order also means that nothing is evaluated earlier or more often than today, and the warning about an empty stage list is logged in exactly the same situations.

Take an area in session with unlock_area_id 12, where the player's record for area 12 still has the status "release". The record is found but is not cleared, so the present lines return false. The new lines return UnlockAreaNotCleared from the same spot, and CanPlayableArea still yields false. If there is no record for area 12 at all, ua is null and the result is the same reason. I keep those two cases together because what the player has to do is identical: clear area 12.

Now take an area that passes the earlier checks, is neither a story nor a feature quest, and has three stages of which only the last can be played. Today the loop returns true at the third stage; with the change it returns None there, and the boolean is still true. If all three are closed, the loop runs out and the reason is NoPlayableStage. With an empty or null list the warning "stage is empty." is logged and the reason is NoStage. Story and feature quests return before the stage list is looked at, so they report None even when the list is empty, just as they count as playable now.

None is the first member of the enum and therefore its default value. That is acceptable here because the reason is always returned explicitly and is not stored on the record. I add no field or property to the class, so whatever reads or writes these records should see the same shape as before. The comments that describe the result as true or false need to follow: the file summary and the remark above the stage loop both speak of the old form.

A test should pin down each reason with an area that fails only that check, then one area that fails both the session and the unlock check, to fix the order. It should also assert for every one of those areas that CanPlayableArea is true exactly when the reason is None. A story quest with an empty stage list deserves its own case, since it is the easiest one to break by moving the stage check.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's progress record for one area and decides whether an area can be played.
- * CanPlayableArea checks the area's session, whether its unlock area is cleared in UserData.Area,
+ * GetLockReason checks the area's session, whether its unlock area is cleared in UserData.Area,
  * and the quest type. If those don't settle it, it asks UserStage.CanPlayableStage about each
- * stage. IsClear treats both "clear" and "complete" status as cleared.
+ * stage. It returns the first check that fails, or LockReason.None when the area can be played.
+ * CanPlayableArea is the yes/no form of the same answer.
+ * IsClear treats both "clear" and "complete" status as cleared.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
 {
     public class UserArea : ModelBase
     {
+        // Why an area cannot be played. None means that it can.
+        public enum LockReason
+        {
+            None,
+            // The area is outside its session.
+            OutOfSession,
+            // The area named by unlock_area_id has no record yet or is not cleared.
+            UnlockAreaNotCleared,
+            // The area has no stages at all.
+            NoStage,
+            // The area has stages, but none of them can be played now.
+            NoPlayableStage,
+        }
+
         public int area_id;
         public string status;
         
@@ -31,10 +47,19 @@
 
         public static bool CanPlayableArea(Area area, Quest quest = null)
         {
+            return GetLockReason(area, quest) == LockReason.None;
+        }
+
+        // Returns the first check that keeps the area closed, or LockReason.None if it can be
+        // played. The order is session, unlock area, stages, so an area that is out of session
+        // reports OutOfSession even when its unlock area is not cleared either.
+        // Story and feature quests never report a stage reason.
+        public static LockReason GetLockReason(Area area, Quest quest = null)
+        {
             // セッション中か
             if ( !area.IsInSession() )
             {
-                return false;
+                return LockReason.OutOfSession;
             }
             // 解放エリア設定あり
             if ( area.unlock_area_id != 0 )
@@ -44,7 +69,7 @@
                 var ua = UserData.Area.FindByAreaId(area.unlock_area_id);
                 if ( ua == null || !ua.IsClear() )
                 {
-                    return false;
+                    return LockReason.UnlockAreaNotCleared;
                 }
             }
             // 探索クエストを取得
@@ -52,25 +77,25 @@
             if (q.IsStory() || q.IsFeature())
             {
                 // ストーリーはステージの開けたをsession,自由解放設定で判定する
-                return true;
+                return LockReason.None;
             }
             // ステージが1つでも挑戦可能であるか
             var areaStages = area.Stages;
             if (areaStages == null || areaStages.Count == 0)
             {
                 Debug.LogWarning("stage is empty.");
-                return false;
+                return LockReason.NoStage;
             }
-            // One playable stage is enough; e.g. stages that fail, fail, pass return true at the
+            // One playable stage is enough; e.g. stages that fail, fail, pass return None at the
             // third.
             foreach (var stage in areaStages)
             {
                 if (UserStage.CanPlayableStage(stage))
                 {
-                    return true;
+                    return LockReason.None;
                 }
             }
-            return false;
+            return LockReason.NoPlayableStage;
         }
 
         public bool IsClear()
